Opening a password reset link can fail or behave oddly in several ways. If the app is cold-started by the link, it may handle the link before startup has registered its services. The backend lookup then comes back empty, and every attempt ends in "something went wrong". Links that lack a token or user id still prompt and send empty values. Passwords shorter than the stated six letters, or mistyped ones, only fail at the server. The loading spinner stays up over the result alert and the next prompt. The reset flow should wait for startup, reject bad links and bad input on the device, and keep the spinner out of the way.

Today the constructor calls Init, which is async void. Init awaits GetMainPage, and that reads SecureStorage before UniMvvmEngine.Run is reached. So the constructor returns while the service registrations are still pending. OnAppLinkRequestReceived calls UniMvvmEngine.Resolve(typeof(IBackend)) straight away and casts the result with as. When a reset link is what starts the app, that resolve can happen before Run has finished. If it yields nothing, backend is null and backend.ResetPassword throws inside the try. The catch then shows the generic alert and continues the loop. The user is stuck re-entering a password that can never be sent.

The fix I want is for the link handler to wait for the startup run it depends on. Init has to stay callable exactly as it is, because the tutorial viewmodel calls App.Init() with no arguments and ignores any result. So I keep Init as a public static async void method. Its body moves into a private InitAsync that returns a Task. Init then stores that task in a static field and awaits it. A failure inside startup still surfaces through the async void method the way it does now. The field, initialised to Task.CompletedTask, gives the link handler something to await. When the tutorial calls Init again, the field is simply replaced by the newer run.

I considered turning Init itself into a Task-returning method. The existing call would still compile, but it would stop rethrowing failures on the synchronization context, and that is a change in behaviour nobody asked for. I also considered polling or retrying Resolve. Awaiting the real startup task is exact and costs nothing once startup is done.

Resolving moves into a small ResolveBackendAsync helper. It awaits the startup task, swallows a startup failure into a null result, and then resolves IBackend. Startup reports its own failure through Init, so here I only need to know that the reset cannot proceed. The handler checks for null up front. It shows the existing "something went wrong , please try again" text once and returns, rather than looping on a dead backend.

The next gap is the link itself. The current comment says a missing token or userId is passed on unchanged as null, which means the server is asked to reset with no user or no token. I now classify the query. If both token and userId are absent, the link is not a reset link at all and goes straight to base.OnAppLinkRequestReceived. Today such a link would wrongly open the password prompt. If exactly one of them is missing, the link is a broken reset link. The handler shows "This password reset link is incomplete, please request a new one" and returns without prompting. I use string.IsNullOrEmpty for both checks so that "token=" counts as missing too.

Take two example links. With "?token=t1&userId=42", both the present and the new code reach the prompt, and the new code first waits for startup. With "?token=t1", the present code prompts and sends UserId null to ResetPassword. The new code shows the incomplete-link alert and never calls the backend.

The prompt title already promises "at least 6 letters long", but nothing on the device enforces it. Any text, including an empty string, goes to the server. I move the prompting into PromptNewPasswordAsync. It loops on the same prompt with the same title, OkText and password input type. It rejects text shorter than a MinimumPasswordLength constant of 6, which matches the number in the title, and shows an alert naming that length. Once the length is acceptable, it asks for the password a second time. If the two entries differ, it says so and starts over. Since the input is masked, a confirmation entry is the usual guard against a typo that would otherwise lock the user out. Cancelling either prompt returns null, and the handler treats that exactly like today's cancel: it returns without calling the base handler. I do not trim the text, because spaces may legitimately be part of a password.

For example, entering "abc" today sends "abc" to ResetPassword, and whatever the backend answers is shown. With the new lines, the user sees "The new password must be at least 6 letters long" and is prompted again, with no network call. Entering "secret1" and then "secret2" gives "The two passwords do not match, please try again" and a fresh first prompt. Entering "secret1" twice returns "secret1" to the handler, which sends it as NewPassword.

The loading indicator also needs care. ShowLoading runs before each backend call, but on a failed reset the backend message is shown while it is still up, and the next prompt opens over it. The same happens in the catch branch. It is hidden only on cancel or after success, as the comment admits. I now hide it right after ResetPassword returns, before the backend's message is shown, and also at the start of the catch block. That way every alert and every following prompt appears without a spinner. The HideLoading after the loop and the one in the cancel branch become pointless and go away. The comments that described the old show/hide pattern are rewritten to match.

What stays the same: the backend message is still shown on both success and failure. Failure is still decided by HasError or Data.IsSuccessful being false. Any exception still gives the generic alert and another round. The base handler still runs after a successful reset. The prompt title text is unchanged. The file header and the constructor and Run comments get updated sentences so they no longer describe the handler as resolving immediately or as a bare prompt loop.

One edge case: Resolve could still return something that is not an IBackend. The as cast then gives null, and the new null check covers that too. Another: a link can arrive while a second Init from the tutorial is running. The handler then awaits whichever task is current when it starts, and that is fine because both runs register the same services.

Tests should pin down several things. A reset link processed before startup completes waits and then reaches the backend. A link with neither parameter never prompts and reaches the base handler. A link with one parameter shows the incomplete alert and never calls ResetPassword. Five-letter input is rejected locally while six letters is accepted. Mismatched confirmations re-prompt. Cancelling either prompt ends the flow without calling the base handler. Finally, the loading indicator is hidden before each alert on both the failure and exception paths.

@@ -4,8 +4,10 @@
  * registers the Syncfusion license, loads the XAML and then starts Init without awaiting it, so
  * the options are built asynchronously after construction returns. Init awaits GetMainPage while
  * it builds the options, so SecureStorage is read before UniMvvmEngine.Run. Lifecycle overrides
- * keep a static running flag, and app links drive a password-reset prompt loop against the
- * resolved IBackend.
+ * keep a static running flag. App links that carry a token and userId drive a password-reset
+ * flow: it waits for the startup run, checks the new password's length and a second confirming
+ * entry on the device, and then calls the resolved IBackend; links with neither value go straight
+ * to the base handler.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +65,25 @@
         /// </summary>
         public static bool IsAppRunning { get; private set; }=true;
 
+        /// <summary>
+        /// Shortest new password the reset prompt accepts; it matches the length named in the
+        /// prompt title.
+        /// </summary>
+        private const int MinimumPasswordLength = 6;
+
+        /// <summary>
+        /// The most recent startup run started by Init. App link handling awaits it so that
+        /// UniMvvmEngine.Resolve is not called before UniMvvmEngine.Run has finished.
+        /// </summary>
+        private static Task initialization = Task.CompletedTask;
+
         public App() {
             Syncfusion.Licensing.SyncfusionLicenseProvider.RegisterLicense(
                 "YOUR-SYNCFUSION-LICENSE-KEY");
             InitializeComponent();
             // Init is async void, so the constructor returns before the main page and mappings are
-            // set up, and any exception thrown inside Init is not seen here.
+            // set up, and any exception thrown inside Init is not seen here. Init records the
+            // startup task first, so an app link that arrives meanwhile can wait for it.
             Init();
         }
 
@@ -82,7 +97,16 @@
             };
         }
 
+        /// <summary>
+        /// Starts a new startup run and keeps its task for the app link handler; it stays async
+        /// void so that a failure still surfaces the same way it does for callers today.
+        /// </summary>
         public static async void Init() {
+            initialization = InitAsync();
+            await initialization;
+        }
+
+        private static async Task InitAsync() {
             // Each NavigationMapping pairs a page type with the viewmodel type for that page.
             // Services maps each interface to the concrete class that UniMvvmEngine.Resolve
             // returns for it.
@@ -132,7 +156,7 @@
                 }
             };
             // Starts UniMvvm with these options; it must run before any UniMvvmEngine.Resolve
-            // call, such as the one in OnAppLinkRequestReceived.
+            // call, such as the one in ResolveBackendAsync, which awaits this task for that reason.
             await UniMvvmEngine.Run(options);
         }
 
@@ -169,59 +193,130 @@
         }
 
         protected override async void OnAppLinkRequestReceived(Uri uri) {
-            // The link's query must carry token and userId; a missing key gives null, which is
-            // passed on unchanged to ResetPassword.
+            // A reset link carries token and userId in its query; a link with neither is not a
+            // reset link and goes straight to the base handler.
             var queryParameters = System.Web.HttpUtility.ParseQueryString(uri.Query);
             var token = queryParameters["token"];
             var userId = queryParameters["userId"];
+            if (string.IsNullOrEmpty(token) && string.IsNullOrEmpty(userId)) {
+                base.OnAppLinkRequestReceived(uri);
+                return;
+            }
+
             var dialogService = new DialogService();
-            var backend = UniMvvmEngine.Resolve(typeof(IBackend)) as IBackend;
+            // A link with only one of the two values cannot reset anything, so the user is told
+            // and nothing is sent to the backend.
+            if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(userId)) {
+                await dialogService.ShowAlertAsync(
+                    "This password reset link is incomplete, please request a new one", BrandName(), "ok");
+                return;
+            }
+
+            // A link that starts the app can arrive before startup has registered the services.
+            var backend = await ResolveBackendAsync();
+            if (backend == null) {
+                await dialogService.ShowAlertAsync("something went wrong , please try again", BrandName(),"ok");
+                return;
+            }
             // Repeats until the user cancels or the backend reports success. For example, a failed
             // reset shows the backend's message and then prompts again with the same token and
             // userId.
+            while (true) {
+                var newPassword = await PromptNewPasswordAsync(dialogService);
+                // Cancel ends the handler here, so base.OnAppLinkRequestReceived is not called on
+                // this path.
+                if (newPassword == null) {
+                    return;
+                }
+
+                // The loading indicator covers only the backend call; it is hidden again before
+                // any alert, so the alert and the next prompt are never shown under it.
+                dialogService.GetInstance().ShowLoading();
+                try {
+                    var passwordChange = await backend.ResetPassword(
+                        new ResetPasswordModel {
+                            NewPassword = newPassword,
+                            UserId = userId,
+                            Token = token
+                        });
+                    dialogService.GetInstance().HideLoading();
+                    // The backend's message is shown before the result is checked, so the user
+                    // sees it on success and on failure.
+                    await dialogService.ShowAlertAsync(passwordChange.Data.Message,BrandName(), "ok");
+                    if (passwordChange.HasError || !passwordChange.Data.IsSuccessful) {
+                        continue;
+                    }
+                }
+                catch (Exception e) {
+                   // Any exception from the call or from the alert shows a generic message and
+                   // returns to the prompt.
+                   dialogService.GetInstance().HideLoading();
+                   await dialogService.ShowAlertAsync("something went wrong , please try again", BrandName(),"ok");
+                   continue;
+                }
+                // Reached only when the response has no error and IsSuccessful is true.
+                break;
+            }
+
+            // The base handler runs only after a successful reset.
+            base.OnAppLinkRequestReceived(uri);
+        }
+
+        /// <summary>
+        /// Waits for the current startup run and then resolves the backend; returns null when
+        /// startup failed or no backend is registered.
+        /// </summary>
+        private static async Task<IBackend> ResolveBackendAsync() {
+            try {
+                await initialization;
+            }
+            catch (Exception) {
+                // Init reports its own failure; the reset flow only needs to know it cannot go on.
+                return null;
+            }
+
+            return UniMvvmEngine.Resolve(typeof(IBackend)) as IBackend;
+        }
+
+        /// <summary>
+        /// Asks for the new password and then for it again, and returns it once it is long enough
+        /// and both entries match; returns null when the user cancels either prompt.
+        /// </summary>
+        private static async Task<string> PromptNewPasswordAsync(DialogService dialogService) {
             while (true) {
                 var res = await dialogService.GetInstance().PromptAsync(new PromptConfig {
                     InputType = InputType.Password,
                     OkText = "Submit",
                     Title = "Enter Your New Password (at least 6 letters long)"
                 });
-                // Cancel ends the handler here, so base.OnAppLinkRequestReceived is not called on
-                // this path.
                 if (!res.Ok) {
-                    dialogService.GetInstance().HideLoading();
-                    return;
-                }
-
-                // The loading indicator is shown again on each retry and is hidden only on cancel
-                // or after a successful reset.
-                dialogService.GetInstance().ShowLoading();
-                try {
-                    var passwordChange = await backend.ResetPassword(
-                        new ResetPasswordModel {
-                            NewPassword = res.Text,
-                            UserId = userId,
-                            Token = token
-                        });
-                    // The backend's message is shown before the result is checked, so the user
-                    // sees it on success and on failure.
-                    await dialogService.ShowAlertAsync(passwordChange.Data.Message,BrandName(), "ok");
-                    if (passwordChange.HasError || !passwordChange.Data.IsSuccessful) {
-                        continue;
-                    }
-                }
-                catch (Exception e) {
-                   // Any exception from the call or from the alert shows a generic message and
-                   // returns to the prompt.
-                   await dialogService.ShowAlertAsync("something went wrong , please try again", BrandName(),"ok");
-                   continue;
-                }
-                // Reached only when the response has no error and IsSuccessful is true.
-                break;
-            }
-
-            dialogService.GetInstance().HideLoading();
-            // The base handler runs only after a successful reset.
-            base.OnAppLinkRequestReceived(uri);
+                    return null;
+                }
+
+                // The text is not trimmed, since spaces may be part of the password.
+                if (string.IsNullOrEmpty(res.Text) || res.Text.Length < MinimumPasswordLength) {
+                    await dialogService.ShowAlertAsync(
+                        $"The new password must be at least {MinimumPasswordLength} letters long", BrandName(), "ok");
+                    continue;
+                }
+
+                var confirmation = await dialogService.GetInstance().PromptAsync(new PromptConfig {
+                    InputType = InputType.Password,
+                    OkText = "Submit",
+                    Title = "Enter Your New Password Again"
+                });
+                if (!confirmation.Ok) {
+                    return null;
+                }
+
+                if (confirmation.Text != res.Text) {
+                    await dialogService.ShowAlertAsync(
+                        "The two passwords do not match, please try again", BrandName(), "ok");
+                    continue;
+                }
+
+                return res.Text;
+            }
         }
     }
 }
